After SetPrecio has priced a liquidation line, the calling code cannot tell where the base price came from. A line whose campaign template entry really is priced at zero ends up identical to a line for which no template entry matched, and the stored delivery-note price does not settle it either, because it is kept even when a forced template lookup replaces the base price. Let SetPrecio tell its caller whether the price came from the delivery note, from a template, or from nowhere, so unpriced lines can be singled out. Prices and existing calls must stay as they are.

SetPrecio returns nothing today, so everything a caller learns has to be read back from the line. The base price is written either from the delivery-note line or from the template entry held in PrecioGestionado, and when that entry is null the base price is set to 0. That last case is the awkward one: a missing price is written down as an ordinary value, and once the method ends nothing distinguishes it from a real price of zero.

Two inputs show it. Take an article with a matching template entry whose price is 0, and another article with no matching entry at all. Under the present lines both leave Precio_base_linea at 0 and Precio_final_linea at 0. The first is a price somebody chose, the second is a gap in the campaign that probably needs attention before the liquidation goes any further. With the new lines the prices are the same two zeros, but the first call returns PLANTILLA and the second returns SIN_PRECIO.

Aux_precio_original_albaran looks as if it could answer the question, but it cannot. It receives the delivery-note price, and the comment above it says that it is kept even if a forced template lookup later replaces the base price. Suppose the note price is 12.5, the lookup is forced and no entry matches. The line then carries 12.5 in the auxiliary field and 0 in the base price. A caller that treats a non-zero auxiliary value as meaning the price came from the note would be wrong exactly where it matters.

I therefore want the method to report the source itself, since it is the only place that knows which branch ran. A bool for found or not found would be shorter, but it would merge the note and the template, which are different answers. Storing the source on the line would mean touching Liquidaciones_lineas, an entity that is probably tied to saved data, for something only needed at the moment of pricing. A small enum as the return value avoids both, and its upper-case members follow the style of the values already in use, such as those of TipoCalculoPrecioLiqEnum.

The delicate part is keeping the reported source in step with Precio_base_linea. The note branch can run first and a forced lookup can then overwrite its price, so setting the source only when something is found would leave ALBARAN standing beside a zero that the lookup wrote. Both outcomes of the lookup have to assign it, including the one without a match, which puts it back to SIN_PRECIO. In the 12.5 case above, the result is then SIN_PRECIO with the auxiliary field still holding 12.5, and the caller can see both facts.

The payment split comes afterwards and only scales the base price, so it must not affect the answer. A note price of 12.5 at 40 percent, with no payment count and no forced lookup, gives 5 today and still gives 5, now with ALBARAN returned. A very small template price may be truncated to zero by the split, and it should still count as PLANTILLA, because an entry did supply it. This is one more reason to decide the source in the branches and not to infer it from the final number.

For existing code the effect is small. The line-building code of the generator calls SetPrecio as a plain statement with false as the last argument, and such a statement compiles just as well when the method returns a value that nobody uses. The parameters keep their order and types, and every price assignment keeps its expression. Acting on SIN_PRECIO, for instance by warning the user, is a separate decision for the callers.

Tests should pin down the source and the price together: a note price used without forcing, a forced lookup that matches, a forced lookup that misses after a note price was taken, a template entry priced at zero, and a plain miss. One case with a payment split on top should confirm that the scaled price is unchanged and that the source is the same as without the split. The forced miss is the most valuable of these, because it is the one a careless version would report as ALBARAN.

@@ -14,8 +14,25 @@
 {
     public partial class LiquidacionesGenerator : BaseModel
     {
-        public void SetPrecio(Alb_liq_lin_part part, Liquidaciones_lineas linea, List<Precios_campañas_lineasDto> ListaPrecios, bool forzarAPlantilla)
+        // Where SetPrecio took the base price of a line from. The price alone does not tell: a
+        // template entry may be priced at zero, and a line without any entry is left at zero too.
+        public enum OrigenPrecioLiqEnum
         {
+            // No template entry matched, so the base price is zero for lack of a price.
+            SIN_PRECIO = 0,
+            // The price of the source delivery-note line.
+            ALBARAN = 1,
+            // The price of a campaign template entry, even if that price is zero.
+            PLANTILLA = 2
+        }
+
+        // Returns the source of the base price left on the line. When a forced template lookup
+        // replaces the delivery-note price, the result describes the lookup and not the note.
+        public OrigenPrecioLiqEnum SetPrecio(Alb_liq_lin_part part, Liquidaciones_lineas linea, List<Precios_campañas_lineasDto> ListaPrecios, bool forzarAPlantilla)
+        {
+            // Must be updated wherever a price is chosen, so that it always matches the base price.
+            OrigenPrecioLiqEnum origenPrecio = OrigenPrecioLiqEnum.SIN_PRECIO;
+
             // Stays true unless the delivery-note price is taken below, in which case the template
             // lookup is skipped unless forced.
             bool Precio_Calculado = true;
@@ -31,6 +48,7 @@
                 linea.Precio_base_linea = part.Alb_liq_lin.Precio.ToDecimal();
                 // Kept even if a forced template lookup later replaces the base price.
                 linea.Aux_precio_original_albaran = linea.Precio_base_linea;
+                origenPrecio = OrigenPrecioLiqEnum.ALBARAN;
                 Precio_Calculado = false;
             }
 
@@ -49,9 +67,16 @@
                                                                         ((int?)x.Precios_campañas.Tipo_prov_def == (int?)GeneratorDTO.ClaseLiquidacion)));
 
                 if (PrecioGestionado != null)
+                {
                     linea.Precio_base_linea = PrecioGestionado.Precio.ToDecimal();
+                    origenPrecio = OrigenPrecioLiqEnum.PLANTILLA;
+                }
                 else
+                {
+                    // A forced lookup may have discarded a delivery-note price, so the source is reset too.
                     linea.Precio_base_linea = 0;
+                    origenPrecio = OrigenPrecioLiqEnum.SIN_PRECIO;
+                }
             }
 
             // Payment count takes priority over percentage: 10 over 3 payments gives 3.33333 after
@@ -62,6 +87,9 @@
                 linea.Precio_base_linea = (linea.Precio_base_linea * GeneratorDTO.PcPagos.ToDecimal() / 100).TruncateDecimal(5); // total_primer_pago > total * pc_primer_pago/100
             // The final price starts equal to the base, with no further adjustment here.
             linea.Precio_final_linea = linea.Precio_base_linea;
+
+            // The payment split scales the price but does not change where it came from.
+            return origenPrecio;
         }
     }
 }
